The round trip stepping test doesn't really check the walk it describes. It counts the moves and looks at where the walk ends, so a walk that visits points in the wrong order on the way still passes. If stepping never reports its end, the test hangs instead of failing.

The test should check every position the walk visits, cycle by cycle, and should fail promptly when the walk runs past its expected length. A one way walk over more than one cycle should be held to the same standard, since restarting at the lower point is a separate path.

The round trip test builds an AutoStepRunningInfo with two points over 0 to 10 and two cycles. It checks the values and directions in StepPoints, then calls MoveToNext until it returns false. The only things taken from that walk are the number of successful moves, which must be 7, and the final indexes, which must be cycle 1 and point 3. The header comment says the file checks how MoveToNext walks the order across cycles. That promises more than these assertions deliver, because nothing looks at the positions in between.

The first consequence is a false pass. Suppose MoveToNext went wrong in the second cycle and visited point indexes 0, 2, 1, 3 instead of 0, 1, 2, 3. There would still be seven successful moves, and the walk would still stop at cycle 1, point 3, so the present lines accept it. With every position compared, the sixth one reads cycle 1, point 2 where cycle 1, point 1 is expected, and the test fails at that entry.

The second consequence is a hang. The loop has no limit of its own and relies completely on MoveToNext returning false at the right moment. If the cycle count were ignored and the walk kept starting over, moves would go on climbing and the assertion after the loop would never be reached. A regression of that sort would look like a stuck test run, not a failed test. With a limit of eight positions, the first extra successful move fails with a message that states the limit.

I put the walking into a small helper that returns the positions as a list, starting position included, and takes the largest number of positions allowed. The start has to be recorded before the first move, otherwise a walk that begins at the wrong point would show up only indirectly. The limit is checked after a successful move and before the new position is read. That order matters: if the walk has run off the end of the points, I want the message about length and not an index exception from looking up a value.

Each entry holds the cycle index, the point index and the value at that point. Values alone are not enough, because the round trip holds 10 twice in a row, at the end of the upward pass and the start of the downward one. In the example above, the swapped entries both have the value 10, so a list of values would still match. Indexes alone would catch it, but the value makes the expected list readable as a pressure sequence and ties the indexes to the points they select. I read the value from StepPoints with ElementAt, which needs nothing more than the enumerable access the test already uses.

A simpler option would be to keep the counter and break out of the loop at some bound. That cures the hang but leaves the false pass, and the false pass is the more serious of the two because it is silent. A fixed timeout on the test has the same gap and adds a dependence on machine speed. The comparison of all eight positions implies the seven moves, so a separate count is no longer needed. The two final index assertions stay, since they say something the list does not: the refused move at the end leaves the position where it was.

The walk here is a round trip, and there the last point of one cycle and the first of the next are both 0. A one way walk is different, because it has to jump from the upper end back to the lower one between cycles. I add a case for that with a range of 0 to 20, a step of 10 and two cycles. It expects 0, 10, 20 in cycle 0 and then 0, 10, 20 again in cycle 1, which is six positions, and it requires every point to be marked as part of the upward process. The AutoStepRunningInfo code should already behave this way, but that is an inference from how the option is used for the round trip, so the new case still has to be run against it.

The comments need to follow. The line saying the move count shows that two cycles are run is no longer right, since the list of positions now shows it. The header should say that each position is checked and that a walk that does not end is reported as a failure.

The expectations are written as literal tuples rather than computed from StepPoints. Deriving them would repeat the logic under test and could go wrong in the same way. Two cycles is the smallest count that exercises the cycle boundary, so the lists stay short enough to read at a glance.

@@ -1,8 +1,8 @@
 /*
  * Tests automatic stepping. It covers the point lists GetStepPoints builds for each step mode and
- * the up-then-down order of a round trip. It also checks how MoveToNext walks that order across
- * cycles, and a full manager run against an output that is stable at once and records each target
- * it is given.
+ * the up-then-down order of a round trip. It also checks each position MoveToNext visits across
+ * cycles, for both travel modes, and fails a walk that does not end. Last comes a full manager run
+ * against an output that is stable at once and records each target it is given.
  */
 using IXVOTRA.BLL.App.Steps.Auto;
 using IXVOTRA.Common.Enum;
@@ -29,19 +29,34 @@
     public void RoundTrip_GoesUpThenDown_AndEndsAfterTheLastCycle()
     {
         // Two points over 0 to 10, round trip: the upward pass 0, 10 is followed by the downward
-        // pass 10, 0. The move count below shows that two cycles are run.
+        // pass 10, 0. The positions listed below show that two cycles are run.
         var info = new AutoStepRunningInfo(new AutoStepOption(StepMode.PointCount, TravelMode.RoundTrip, 0, 2, 0, 0, 10, PressureUnit.kPa, PressureType.Gauge, 2));
         Assert.Equal(new[] { 0d, 10, 10, 0 }, info.StepPoints.Select(o => o.Value));
         Assert.Equal(new[] { true, true, false, false }, info.StepPoints.Select(o => o.IsUpProcess));
         Assert.False(info.MoveToPrevious());
-        int moves = 0;
-        // Four points per cycle times two cycles gives eight positions, so seven moves reach the
-        // last one: cycle index 1, point index 3.
-        while (info.MoveToNext())
-            moves++;
-        Assert.Equal(7, moves);
+        // Four points per cycle times two cycles gives eight positions, the starting one included.
+        // The value 10 comes twice in a row, so the indexes are needed to tell the two apart.
+        Assert.Equal(new[]
+        {
+            (0, 0, 0d), (0, 1, 10d), (0, 2, 10d), (0, 3, 0d),
+            (1, 0, 0d), (1, 1, 10d), (1, 2, 10d), (1, 3, 0d),
+        }, Walk(info, 8));
+        // The refused move at the end leaves the position where it was.
         Assert.Equal(1, info.CycleIndex);
         Assert.Equal(3, info.StepPointsIndex);
+    }
+
+    [Fact]
+    public void OneWay_StartsAgainFromTheLowerPointInEachCycle()
+    {
+        // Three points over 0 to 20, one way: the second cycle goes from 20 straight back to 0.
+        var info = new AutoStepRunningInfo(new AutoStepOption(StepMode.StepValue, TravelMode.OneWay, 0, 2, 0, 0, 20, PressureUnit.kPa, PressureType.Gauge, 10));
+        Assert.All(info.StepPoints, o => Assert.True(o.IsUpProcess));
+        Assert.Equal(new[]
+        {
+            (0, 0, 0d), (0, 1, 10d), (0, 2, 20d),
+            (1, 0, 0d), (1, 1, 10d), (1, 2, 20d),
+        }, Walk(info, 6));
     }
 
     [Fact]
@@ -55,6 +70,24 @@
             Thread.Sleep(100);
         Assert.Equal(AutoStepRunningState.Completed, manager.RunningState);
         Assert.Equal(new[] { 0d, 10, 20 }, output.Targets);
+    }
+
+    /// <summary>
+    /// Moves forward until MoveToNext refuses and returns every position, the starting one
+    /// included. Fails on the first move past maxPositions, so an endless walk cannot hang the test.
+    /// </summary>
+    static List<(int Cycle, int Point, double Value)> Walk(AutoStepRunningInfo info, int maxPositions)
+    {
+        var visited = new List<(int Cycle, int Point, double Value)> { Position() };
+        while (info.MoveToNext())
+        {
+            Assert.True(visited.Count < maxPositions, $"The walk went on past {maxPositions} positions.");
+            visited.Add(Position());
+        }
+        return visited;
+
+        (int Cycle, int Point, double Value) Position() =>
+            (info.CycleIndex, info.StepPointsIndex, info.StepPoints.ElementAt(info.StepPointsIndex).Value);
     }
 
     /// <summary>
